A cached group can say that a user belongs to it, counting nested subgroups, but not why. Anyone reviewing access has to walk the subgroups by hand to find the nesting that lets a user in. For a user or a subgroup, a group should be able to report the shortest chain of groups through which it is a member, even when groups are nested in a circle. It should also list the users and subgroups it has only through nesting, and answer direct and transitive membership questions for both kinds. Existing results must stay the same.

Group keeps four GUID sets: direct users, all users, direct subgroups and all subgroups. The header comment says the plain Add methods fill a direct set together with its all-set, while the Implicitly variants touch only the all-set. So the difference between a direct and an inherited member is already recorded, and what is missing is a way to ask about it.

The only public membership question in the lines I am working on is Contains, and it takes a User. It looks in allUserMembers and returns a bool. A true answer covers two quite different situations: the user was added to this very group, or the user arrived from a subgroup several levels down. Somebody deciding which membership to revoke needs to know which one it is, and a bool cannot say.

Take group A with direct subgroup B, and user U added directly to B. Once the transitive pass has run, A holds U in its all-set but not in its direct set. Today A.Contains(U) gives true and nothing more. With the new lines A.ContainsDirectly(U) gives false, U appears in A.ImplicitUserMembers, and A.FindMembershipPath(U) returns the list A, B. The last entry is the group where the membership actually lives, which is the one an administrator has to change.

If U is also added to A itself, the path becomes just A. The search tests the starting group before it looks at any subgroup, so a direct membership always wins over a nested one. U then also drops out of ImplicitUserMembers, because that sequence is the all-set minus the direct set. Both answers agree that nesting is no longer the only reason U is in.

One alternative is to store the source at the moment an implicit member is added. DirectoryCache calls AddUserImplicitly with the user alone and AddSubgroupImplicitly with the subgroup alone, so no source reaches the group. Recording it would mean new arguments and a map for every group, to be kept in step with CleanupImplicitMembers. The direct sets already contain the whole nesting graph, so I compute the path when it is asked for.

Breadth-first search is the right walk here. It reaches groups in order of distance, so the first holder it meets ends a shortest chain, and the shortest chain is the easiest to read. Listing every chain is tempting, but the number of chains can grow exponentially when groups share subgroups. When two chains have the same length, the order in which the sets are enumerated decides, and the summary comment says that either may be returned.

Circular nesting is legal in a directory, so the walk must end by itself. The dictionary of parents doubles as the visited set: a group is queued only if its GUID has no entry yet, and the starting group gets an entry with a null parent up front. With A containing B and B containing A, the second arrival at A is ignored and the queue runs empty.

The same dictionary gives the path back. From the holder I follow parents until I reach the null that belongs to the start, then reverse the list. The result therefore always begins with the group that was asked and ends with the group that holds the member directly. The member itself is not included, which keeps the return type a plain list of groups for users and subgroups alike.

Both public searches first ask the transitive question and return an empty list when the answer is no. That avoids a walk over the graph for a non-member, and it keeps the path in line with Contains. Between CleanupImplicitMembers and the next transitive pass, a nested user is not contained, so it has no path either. Without the check, the two methods could contradict each other during that time.

The opposite mismatch can still occur. The all-set may hold a user while an intermediate group can no longer be resolved through the cache. The lookup behind EnumerateGroups probably skips such GUIDs, which still has to be checked, and in that case no chain is found. I return an empty list there too, since throwing would turn a stale cache into a failure, and a caller can tell the two cases apart by asking Contains.

Subgroups deserve the same treatment as users, and today there is no public transitive check for them beside Contains. I give that check its own name, ContainsSubgroup, instead of overloading Contains, because an overload would make an existing call with a null literal ambiguous. ContainsDirectly is new, so it can take either type. The three guards in the Add methods now use these checks; they look up the same GUIDs in the same sets, so what gets added does not change.

The two implicit sequences go through EnumerateGroups and EnumerateUsers just as the existing ones do. Except is deferred, so the difference is worked out when somebody enumerates the result and not when the property is read. I put XmlIgnore on both, because they are derived views and have no place in serialized output. No existing member changes its signature, so the calls DirectoryCache makes keep compiling and doing what they do.

Asking for the path of a group to itself looks odd but needs no special case. If A and B contain each other and A's all-set includes A, the walk finds that A does not hold A directly, moves on to B, sees that B does, and returns A, B. Whether DirectoryCache ever adds a group to its own all-set has to be checked; if it does not, the result is an empty list, which is equally reasonable.

Tests should pin down a direct user giving a path of one group, a user two levels down giving three groups in order, and a user reachable by both a short and a long chain giving the short one. A circular pair has to terminate, and a non-member has to give an empty list. I also want a case where a subgroup is both direct and inherited, which must be missing from ImplicitSubgroups while ContainsSubgroup stays true.

@@ -3,7 +3,9 @@
  * Group stores membership as four GUID sets: direct users, all users, direct subgroups and all
  * subgroups. DirectoryCache fills these sets, and every read resolves them to objects through that
  * cache. The plain Add methods put a member in the direct set and the matching all-set, while the
- * Implicitly variants touch only the all-set.
+ * Implicitly variants touch only the all-set. Members in an all-set but not in its direct set are
+ * the implicit ones; FindMembershipPath explains how a member is reached by walking the direct
+ * subgroups through the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Subgroups reached only through nesting; one that is also a direct subgroup is left out.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<Group> ImplicitSubgroups {
+            get {
+                return EnumerateGroups(allSubgroups.Except(directSubgroups));
+            }
+        }
+
+        /// <summary>
+        /// Users reached only through nesting; one that is also a direct member is left out.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<User> ImplicitUserMembers {
+            get {
+                return EnumerateUsers(allUserMembers.Except(directUserMembers));
+            }
+        }
+
         public IEnumerable<Group> AllSubgroups {
             get {
                 return EnumerateGroups(allSubgroups);
@@ -156,8 +178,47 @@
             return allUserMembers.Contains(user.ObjectGuid);
         }
 
+        /// <summary>
+        /// Checks transitive nesting, not only direct subgroups.
+        /// </summary>
+        public bool ContainsSubgroup(Group group) {
+            return allSubgroups.Contains(group.ObjectGuid);
+        }
+
+        public bool ContainsDirectly(User user) {
+            return directUserMembers.Contains(user.ObjectGuid);
+        }
+
+        public bool ContainsDirectly(Group group) {
+            return directSubgroups.Contains(group.ObjectGuid);
+        }
+
+        /// <summary>
+        /// Shortest chain of groups that makes the user a member. It starts with this group and ends
+        /// with the group that holds the user directly; of equally short chains, any may be returned.
+        /// Empty when the user is not a member, or when no chain can be resolved through the cache.
+        /// </summary>
+        public IList<Group> FindMembershipPath(User user) {
+            if (!Contains(user)) {
+                return new List<Group>();
+            }
+
+            return FindShortestPath(holder => holder.ContainsDirectly(user));
+        }
+
+        /// <summary>
+        /// Same as for a user, but ends with the group that holds the subgroup directly.
+        /// </summary>
+        public IList<Group> FindMembershipPath(Group group) {
+            if (!ContainsSubgroup(group)) {
+                return new List<Group>();
+            }
+
+            return FindShortestPath(holder => holder.ContainsDirectly(group));
+        }
+
         public void AddUser(User user) {
-            if (directUserMembers.Contains(user.ObjectGuid)) {
+            if (ContainsDirectly(user)) {
                 return;
             }
 
@@ -174,7 +235,7 @@
         }
 
         public void AddSubgroup(Group group) {
-            if (directSubgroups.Contains(group.ObjectGuid)) {
+            if (ContainsDirectly(group)) {
                 return;
             }
 
@@ -183,7 +244,7 @@
         }
 
         public void AddSubgroupImplicitly(Group group) {
-            if (allSubgroups.Contains(group.ObjectGuid)) {
+            if (ContainsSubgroup(group)) {
                 return;
             }
 
@@ -198,6 +259,44 @@
             allUserMembers.IntersectWith(directUserMembers);
         }
 
+        private IList<Group> FindShortestPath(Func<Group, bool> holdsMember) {
+            // Breadth-first, so the first holder found is a nearest one. The parents map also marks
+            // visited groups, which ends the walk when groups are nested in a circle.
+            var parents = new Dictionary<Guid, Group>();
+            var pending = new Queue<Group>();
+
+            parents.Add(ObjectGuid, null);
+            pending.Enqueue(this);
+
+            while (pending.Count > 0) {
+                var current = pending.Dequeue();
+                if (holdsMember(current)) {
+                    return BuildPath(current, parents);
+                }
+
+                foreach (var subgroup in current.DirectSubgroups) {
+                    if (parents.ContainsKey(subgroup.ObjectGuid)) {
+                        continue;
+                    }
+
+                    parents.Add(subgroup.ObjectGuid, current);
+                    pending.Enqueue(subgroup);
+                }
+            }
+
+            return new List<Group>();
+        }
+
+        private static IList<Group> BuildPath(Group holder, IDictionary<Guid, Group> parents) {
+            var path = new List<Group>();
+            for (var step = holder; step != null; step = parents[step.ObjectGuid]) {
+                path.Add(step);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
         private IEnumerable<Group> EnumerateGroups(IEnumerable<Guid> collection) {
             return EnumerateSecurityPricipals<Group>(collection, cache.Groups);
         }
